The structure tests compare what each node writes by indexing the split output directly (l[12]) or by cutting a block with Sub and comparing arrays. When Write produces fewer lines than expected, the direct indexing throws an out-of-range exception that says nothing about the output. Sub quietly returns a shorter block. Neither kind of failure says which written line is wrong. I want line-level checks that report the line number with the expected and produced text, and that report clearly when the output is too short or too long. Every existing expectation must stay as strict as it is now.

The file checks node output in two ways. Most tests write the node through Lines, which splits the StringWriter text on "\n", and then test single elements with Assert.Equal("...", l[n]). For row blocks they compare Assert.Equal(new[] { ... }, Sub(l, a, b)). Two tests, the weir and the first pump case, compare the whole array at once. The expectations themselves are precise. The weakness is what a failure looks like.

The first weak spot is direct indexing. If a change in a Write method drops a line, l[15] in the culvert test or l[11] in the gates test no longer exists. The test then dies with an IndexOutOfRangeException raised from the test body. That exception names no expected text and no produced text. It looks like a bug in the test rather than a regression in the output.

The second weak spot is Sub. It is l.Skip(a).Take(b - a).ToArray(), and Take stops quietly at the end of the array. When the output is short, Sub hands back a block with fewer elements than asked for. The array comparison then fails on a length mismatch, and nothing says that the cause is a truncated output.

Even when all lines are present, a mismatch in a single-line check reports two strings but not where they sit in the written file. The bridge deck rows, the culvert barrel centrelines and the gate centrelines all look alike. Knowing that line 14 rather than line 8 is off is what points at the right writer.

I want a small set of assertion helpers next to Lines and Sub. AssertLine(l, i, expected) first asserts that i lies within the array, with a message of the form "line {i} is expected but Write produced only {n} elements". It then asserts equality with "line {i}: expected \"...\" but Write produced \"...\"". Both use Assert.True with a message, which xUnit already provides and the file already calls in its one-argument form. AssertBlock(l, a, params string[] expected) applies AssertLine to each expected string starting at a. AssertOutput(l, params string[] expected) checks a whole output. It compares the common prefix line by line first, then asserts that the element counts match. That way an extra or missing line is reported after any earlier text difference, not in place of it.

I considered changing Sub to throw when the range runs past the end, but Sub is also a plain slicing tool. The bridge test uses it to compare the upstream deck rows with the downstream ones. Keeping it as it is and checking the range in the assertion is cleaner. I also considered leaving Assert.Equal and adding length asserts before each index. That would scatter bound checks through every test and still give no line number on a text mismatch.

With the helpers in place, every existing check moves onto them. In the bridge test, the header, description and parameter lines become AssertLine calls at 0, 2 and 6. The deck block becomes AssertBlock(l, 7, ...) with the same three rows. The comparison between the two deck blocks becomes AssertBlock(l, 10, Sub(l, 7, 10)). Because the block at 7 has already been checked to exist, the slice passed in always holds three rows. The final empty-element check becomes AssertLine(l, l.Length - 2, ""). The bound check in AssertLine also covers the degenerate case where the array has fewer than two elements, which today would index at a negative position.

The culvert test gets the same treatment for lines 3, 12, 13, 14 and 15, with the barrel block starting at 4. The gates test gets it for lines 7, 8, 10 and 11. The second pump case becomes AssertBlock(l, 6, ...) with its two lines. The weir output and the first pump output become AssertOutput calls with exactly the strings they compare now, including the two trailing empty elements that the final newline produces. The comments around these checks describe values, not the assertion style, so they stay true. The comment saying the culvert pipe line still ends with 50 stays accurate because that line is checked at the same index with the same text.

Take an example where the bridge writer loses its last deck row, so the output has 11 elements and element 10 is the first downstream deck row. Today Sub(l, 10, 13) returns one element, and the array comparison fails on a one-element block against a three-element block. It gives no hint that the output ended early. Under the new checks, AssertBlock(l, 10, ...) passes line 10 and then fails with "line 11 is expected but Write produced only 11 elements". That states the cause directly.

A second example: suppose the culvert barrels were not spread and line 14 read "    50.5    60.5    50.5    60.5". Today the single-line Assert.Equal reports the two strings. Under AssertLine the message reads "line 14: expected \"    50.5    60.5    51.5    61.5\" but Write produced \"    50.5    60.5    50.5    60.5\"". The position in the written file is then part of the message.

For whole outputs, suppose the weir writer emitted one extra line before the trailing newline. The old array comparison would say only that the arrays differ. AssertOutput compares the first eight elements line by line. Element 6 now holds the extra text where an empty element is expected, so the message names line 6 and shows that text. If the extra content came only at the end, the prefix would pass and the count check would report the two element counts.

Nothing becomes looser. Every comparison is still exact string equality on the same index with the same expected text. Whole-output checks still require the same element count, and block checks still require every row to be present. The only behavioural difference is the message on failure, plus a clean assertion failure instead of an exception when an index falls outside the output.

The helpers use only Assert.True, string.Format, Math.Min and the Linq Take and ToArray calls that System, System.Linq and Xunit already bring in, so no new import is needed. The params signature lets callers pass either literal strings or an array such as Sub's result. The header comment at the top of the file, which explains what Lines and Sub do, needs to mention the three new comparison helpers so it still describes the file's helper set.

@@ -1,7 +1,9 @@
 /*
  * Tests that convert MIKE11 bridges, culverts, weirs, control gates and pumps into HEC-RAS node
  * objects and compare the text each Write produces, line by line. Lines writes a node through a
- * StringWriter and splits the result, and Sub cuts a block of those lines. Several tests call
+ * StringWriter and splits the result, and Sub cuts a block of those lines. AssertLine, AssertBlock
+ * and AssertOutput compare expected lines against that output and, on a mismatch, name the line
+ * number and both texts instead of only failing an index or an array comparison. Several tests call
  * ImportFromMIKE11 more than once on one node to check that gates and culvert groups merge.
  * RedefineCenterlines runs before Write where openings or barrels must be laid out side by side.
  */
@@ -31,6 +33,38 @@
     static string[] Sub(string[] l, int a, int b)
     {
       return l.Skip(a).Take(b - a).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that element i of the written output equals expected, naming the line number and
+    /// both texts on a mismatch, and reporting a short output instead of throwing on the index.
+    /// </summary>
+    static void AssertLine(string[] l, int i, string expected)
+    {
+      Assert.True(i >= 0 && i < l.Length,
+        string.Format("line {0} is expected but Write produced only {1} elements", i, l.Length));
+      Assert.True(expected == l[i],
+        string.Format("line {0}: expected \"{1}\" but Write produced \"{2}\"", i, expected, l[i]));
+    }
+
+    /// <summary>
+    /// Checks that the written output holds the expected lines starting at element a.
+    /// </summary>
+    static void AssertBlock(string[] l, int a, params string[] expected)
+    {
+      for (int i = 0; i < expected.Length; i++)
+        AssertLine(l, a + i, expected[i]);
+    }
+
+    /// <summary>
+    /// Checks the whole written output: every common line first, then the element count, so an
+    /// extra or missing line is reported after the first differing text.
+    /// </summary>
+    static void AssertOutput(string[] l, params string[] expected)
+    {
+      AssertBlock(l, 0, expected.Take(Math.Min(l.Length, expected.Length)).ToArray());
+      Assert.True(l.Length == expected.Length,
+        string.Format("Write produced {0} elements but {1} are expected", l.Length, expected.Length));
     }
 
     [Fact]
@@ -46,15 +80,15 @@
       HECRAS4p10_Xsection up = new HECRAS4p10_Xsection(Names, 0, -1), dn = new HECRAS4p10_Xsection(Names, 0, -1);
       Assert.Equal("", b.ImportFromMIKE11(br, 4, 30, up, 50, dn));
       string[] l = Lines(b);
-      Assert.Equal("Type RM Length L Ch R = 3 ,100     ,,,", l[0]);
-      Assert.Equal("BR1", l[2]);
-      Assert.Equal("0,40,2.88,0, 2, 2, , , 0.98, 0, 0,0,,", l[6]);
+      AssertLine(l, 0, "Type RM Length L Ch R = 3 ,100     ,,,");
+      AssertLine(l, 2, "BR1");
+      AssertLine(l, 6, "0,40,2.88,0, 2, 2, , , 0.98, 0, 0,0,,");
       // The deck rows read station 40, high chord 32 and low chord 24. These are overflowLength
       // 10, levelTop 8 and levelBottom 6, each times 4, the second argument of the import.
-      Assert.Equal(new[] { "       0      40", "      32      32", "      24      24" }, Sub(l, 7, 10));
+      AssertBlock(l, 7, "       0      40", "      32      32", "      24      24");
       // The upstream and downstream deck blocks are expected to be identical.
-      Assert.Equal(Sub(l, 7, 10), Sub(l, 10, 13));
-      Assert.Equal("", l[l.Length - 2]);
+      AssertBlock(l, 10, Sub(l, 7, 10));
+      AssertLine(l, l.Length - 2, "");
       // The upstream section keeps the raw xUp and zUp values, while fElev records the factor 4.
       Assert.Equal(new float[] { 0, 5, 10 }, up.StaE);
       Assert.Equal(new float[] { 5, 1, 5 }, up.Elev);
@@ -98,14 +132,14 @@
       string[] l = Lines(c);
       // The first field is 45, the station distance 50 less the 5 passed to addUpstreamDistance;
       // the pipe line below still ends with 50.
-      Assert.Equal("45,20,1.44,0, 2, 2, , , 0.98, 0, 0,0,,", l[3]);
-      Assert.Equal(new[] { "      48      52", "      12      12", "      12      12" }, Sub(l, 4, 7));
-      Assert.Equal("Culvert=2,1.5,2,20,0.013,0.5,1,8,1,10,49,9.8,59,Culvert #1  , 0 ,45", l[12]);
-      Assert.Equal("Multiple Barrel Culv=1,1,,10,0.02,0.4,1,1,1,11,11, 2,Culvert #2  , 0 ,50", l[13]);
+      AssertLine(l, 3, "45,20,1.44,0, 2, 2, , , 0.98, 0, 0,0,,");
+      AssertBlock(l, 4, "      48      52", "      12      12", "      12      12");
+      AssertLine(l, 12, "Culvert=2,1.5,2,20,0.013,0.5,1,8,1,10,49,9.8,59,Culvert #1  , 0 ,45");
+      AssertLine(l, 13, "Multiple Barrel Culv=1,1,,10,0.02,0.4,1,1,1,11,11, 2,Culvert #2  , 0 ,50");
       // After RedefineCenterlines the two pipe barrels sit one unit apart, centred at 50.5 and
       // 51.5 upstream and at 60.5 and 61.5 downstream.
-      Assert.Equal("    50.5    60.5    51.5    61.5", l[14]);
-      Assert.Equal("BC Design=,, 0 ,, 0 ,,,,,,", l[15]);
+      AssertLine(l, 14, "    50.5    60.5    51.5    61.5");
+      AssertLine(l, 15, "BC Design=,, 0 ,, 0 ,,,,,,");
       Assert.Equal(0, HECRAS4p10_Culvert.GetIndexUpM11chain("RIVER", 0.5, 1, new[] { c }, 1));
       // A river name that matches no node gives -1.
       Assert.Equal(-1, HECRAS4p10_Culvert.GetIndexUpM11chain("OTHER", 0, 1, new[] { c }, 1));
@@ -130,9 +164,9 @@
       // Set by hand so the first field of the parameter line reads 6.
       ins.WeirParam[0] = 6;
       string[] l = Lines(ins);
-      Assert.Equal(new[] { "Type RM Length L Ch R = 5 ,7       ,,,", "IW Pilot Flow=0", "#Inline Weir SE= 4 ",
+      AssertOutput(l, "Type RM Length L Ch R = 5 ,7       ,,,", "IW Pilot Flow=0", "#Inline Weir SE= 4 ",
         "      -5      12      -2      10       2      10       5      12",
-        "IW Dist,WD,Coef,Skew,MaxSub,Min_El,Is_Ogee,SpillHt,DesHd", "6,0.3048,1.44,0,0.98,, 0 ,,,0,0,", "", "" }, l);
+        "IW Dist,WD,Coef,Skew,MaxSub,Min_El,Is_Ogee,SpillHt,DesHd", "6,0.3048,1.44,0,0.98,, 0 ,,,0,0,", "", "");
 
       // Formula 1 keeps its coefficient (x sqrt(fElev)); the section profile adds DATUM; US units.
       MIKE11_Xsection xs = new MIKE11_Xsection { Datum = 1, nP = 2, X = new double[] { 0, 1 }, Z = new double[] { 2, 3 } };
@@ -165,12 +199,12 @@
       Assert.Equal(3, ins.nGates);
       ins.RedefineCenterlines();
       string[] l = Lines(ins);
-      Assert.Equal("Gate #1     ,3,3,10,0.6,0,1,0.5, 0 ,1.44, 0 ,,, 2 ,0,0.8, 0 ,0.6,,0,0,0, 0 ", l[7]);
+      AssertLine(l, 7, "Gate #1     ,3,3,10,0.6,0,1,0.5, 0 ,1.44, 0 ,,, 2 ,0,0.8, 0 ,0.6,,0,0,0, 0 ");
       // Openings are laid edge to edge across 3 + 3 + 2 = 8, from −4 to 4: the sluices are centred
       // at −2.5 and 0.5 and the radial at 3. Gate #1's height 3 is maxLevel 13 less sill 10.
-      Assert.Equal("    -2.5      .5", l[8]);
-      Assert.Equal("Gate #2     ,2,4,9,0.8,0.16,0.72,0.62, 1 ,1.44, 0 ,,, 1 ,5,0.8, 0 ,0.8,,0,0,0, 0 ", l[10]);
-      Assert.Equal("       3", l[11]);
+      AssertLine(l, 8, "    -2.5      .5");
+      AssertLine(l, 10, "Gate #2     ,2,4,9,0.8,0.16,0.72,0.62, 1 ,1.44, 0 ,,, 1 ,5,0.8, 0 ,0.8,,0,0,0, 0 ");
+      AssertLine(l, 11, "       3");
       // The weir crest keeps its width of 20 about 0, unchanged by the gates.
       Assert.Equal(new float[] { -10, 10 }, ins.StaE);
 
@@ -206,20 +240,20 @@
       string[] l = Lines(p);
       // The HQ rows are 8-character fields, so filled numbers run together: 0 with 35.31467, then
       // 328.084 with 35.31467, a flat table at the fixed discharge.
-      Assert.Equal(new[] { "Pump Station=P1              ,1,2,,,1,2",
+      AssertOutput(l, "Pump Station=P1              ,1,2,,,1,2",
         "Pump Station From=RIVER           ,REACH           ,200     ,                ,0",
         "Pump Station To=RIVER           ,REACH           ,100     ,                ,0",
         "Pump Station Reference=                ,                ,        ,                ,",
         "Pump Station Group=Group #1        ,False,,",
         "Pump Station Group Pump=P1              ,3.28084,1.64042",
         "Pump Station Group HQ= 2 ",
-        "       035.31467 328.08435.31467", "", "" }, l);
+        "       035.31467 328.08435.31467", "", "");
 
       p.ImportFromMIKE11(new MIKE11_Pump { pumpType = 1, dH = new double[] { 0, 2 }, Q = new double[] { 0.8, 0.5 } }, 1);
       l = Lines(p);
       // A table pump with factor 1 writes its dH and Q pairs unchanged, with leading zeros dropped
       // (".8").
-      Assert.Equal(new[] { "Pump Station Group HQ= 2 ", "       0      .8       2      .5" }, Sub(l, 6, 8));
+      AssertBlock(l, 6, "Pump Station Group HQ= 2 ", "       0      .8       2      .5");
     }
   }
 }
